A client that shows several favourite lists has to call FavoriteListAccessGetDescription once per key, so a page with ten lists costs ten web requests. Add a web method, FavoriteListAccessGetDescriptions, that takes a set of keys and returns their descriptions in the same order in one request. If any lookup fails, the call should report the error and leave the caller's array untouched. The existing single-key method must stay as it is.

FavoriteListAccessGetDescription accepts one sFavoriteListKey and hands back one string through its ref ReturnValue. The header comment describes the pattern behind it: every web method fetches the AddressBookMaster, creates a data-access object for the login string, and makes a single call on it. For a screen with many favourite lists, that means a full round trip and a fresh access object for each description, although the login string is the same every time. The need comes from the shape of the signature, since there is nowhere to pass a second key.

I want a separate web method rather than a wider version of the present one. Changing the parameter to an array, or packing several keys into one string, would alter an operation that deployed clients probably already bind to. A distinct plural name also avoids an overload, which a web service would need extra naming to expose. The new method keeps the same opening steps, creates one FavoriteListAccess, switches off PopulateFieldLabels once, and calls GetDescription for each key in turn.

Take the keys "A" and "B". Today the client sends two requests and joins the two strings itself. With the new method it sends one request and receives a two-element array, where position 0 belongs to "A" and position 1 to "B". Because results are matched by position, a repeated key such as "A", "A" simply yields two entries, and the client never has to guess which description belongs where.

Failure needs a clear rule. If "A" succeeds and "B" raises an MxException, returning a half-filled array beside a false result would invite misuse. I therefore gather descriptions in a local array and assign ReturnValue only once every lookup has finished, so the caller gets false, a filled ErrorMessage and its own array unchanged. The cost is that the client is not told separately which key failed; it has only the exception's detail and message text to go on. Other exception types still leave the method, in keeping with the header comment. A request without any keys can reach the method as a null array, so I treat null like an empty set and return an empty array with true. The access object is still created in that case, so a bad login string is probably still reported, though that depends on CreateFavoriteListAccess.

The header comment has to change too, because a single call per method stops being true once one method loops over keys. Tests should pin down the order for two different keys, a repeated key, null and empty input both giving a zero-length array, and a failure on the second key leaving the array passed in by the caller as it was. One more check should confirm that the single-key method still answers as before, since its signature and body are not touched.

@@ -1,7 +1,8 @@
 /*
  * Each web method here serves one request by fetching the AddressBookMaster, creating a
  * data-access object for the caller's login string, switching off field-label population and
- * making a single call on it. Results come back through ref parameters, and success through the
+ * making a single call on it, or one call per key where a method takes several keys. Results
+ * come back through ref parameters, and success through the
  * bool return. An MxException becomes false plus a filled ErrorMessage; other exceptions are not
  * caught here. The rights update also copies the incoming rights into a data-layer list, hands
  * that list to the access object, then rebuilds the caller's array from whatever the list holds
@@ -21,6 +22,40 @@
     
     // FavoriteListAccess
     #region FavoriteListAccess
+    [WebMethod]
+    public bool FavoriteListAccessGetDescriptions(string sLoginString, string[] sFavoriteListKeys,
+                                                  ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool bReturnValue = true;
+        errMsg = null;
+        // A request without keys is answered with an empty array.
+        if (sFavoriteListKeys == null) sFavoriteListKeys = new string[0];
+        try
+        {
+            AddressBookMaster MasterObject = GetAddressBookMaster();
+
+            FavoriteListAccess favoriteListAccess = MasterObject.CreateFavoriteListAccess(sLoginString);
+            favoriteListAccess.PopulateFieldLabels = false;
+
+            // Each description sits at the position of its key. ReturnValue is assigned only after
+            // every lookup succeeded, so a failure leaves the caller's array as it was passed in.
+            string[] descriptions = new string[sFavoriteListKeys.Length];
+            for (int i = 0; i < sFavoriteListKeys.Length; i++)
+            {
+                descriptions[i] = favoriteListAccess.GetDescription(sFavoriteListKeys[i]);
+            }
+            ReturnValue = descriptions;
+        }
+        catch ( MxException e )
+        {
+            bReturnValue = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = e.ErrorDetail;
+            errMsg.Message = e.ErrorMessage;
+        }
+        return bReturnValue;
+    }
+
     [WebMethod]
     public bool FavoriteListAccessGetDescription(string sLoginString, string sFavoriteListKey,
                                                  ref string ReturnValue, out ErrorMessage errMsg)
